Saving a batch of container payables is piecemeal today. Each payment is stored on its own, so if a later one throws, the earlier ones stay saved, and if some edits are blocked the call still reports success. A caller who needs the container's costs saved as one unit cannot ask for that. Let callers request that a batch is saved completely or not at all. When any payment cannot be written, nothing should remain stored, the response should be a failure that lists those payments, and the submitted payments should keep their original ids. Existing calls must behave as now.

BatchModifyContainerPaymentInfo walks the submitted payments and, for every one it has to write, opens a separate SqlConnection. No transaction is involved anywhere in that loop, so each update or insert is final the moment it runs. The comment at that spot says so openly: payments saved earlier stay saved if a later one throws.

The second half of the picture is the response. Payments whose edits were not applied go into blockedLockFees, and once the loop ends the code is set to Success regardless. Only the message, 保存完成，但部分应付修改未生效, and the returned list tell the caller that part of the batch did not land. For somebody fixing one payable that is reasonable. For somebody entering a container's costs as one set, it leaves a half-saved container that has to be sorted out by hand.

Take a batch of three new payments where the second insert throws. Under the present lines the first is already stored, the exception reaches the caller, and the third is never attempted. Sending the same batch again can store the first one twice if the caller still holds it without an id. With the whole-batch option the exception still reaches the caller, but the transaction is disposed without a commit, so none of the three is stored.

Now take one payment whose edit is blocked together with two new ones. Today the two are inserted and the call answers Success with a list of one. With the option on, the two inserts are undone and the answer is Fail, with the same list of one and a message saying that nothing was saved. With the option off, the answer is exactly what it is today.

The per-payment behaviour has to remain the default. The method is already called with just the batch and the session, so a trailing optional parameter keeps that call compiling and keeps its result. I don't want to make every batch atomic, because the partial-success message is clearly deliberate and callers probably rely on the unblocked payments going through.

The loop has to serve both modes, and I don't want two copies of the save rules. So the loop becomes a private method that receives an optional SqlTransaction and returns the blocked list, while the public method keeps the validation, the snapshots and the response. A second private method opens the connection, begins the transaction, runs the same loop and decides between commit and rollback. The default path calls the loop with a null transaction and then builds the same success response as before.

An ambient transaction scope would be the other way to leave the loop nearly alone. But the loop opens a connection per payment, and several connections under one scope can be promoted to a distributed transaction, which is a deployment requirement I don't want to introduce for this. An explicit SqlTransaction on one connection is easier to predict, and Dapper accepts it directly on each call.

Connection ownership therefore differs between the modes. Without a transaction, each payment still creates and disposes its own connection. With one, the loop borrows transaction.Connection and must not close it after the first payment. A using statement accepts a null resource, so giving it the connection only in the first case covers both without repeating the body.

Every command on a connection with a pending transaction must carry that transaction, otherwise SqlClient refuses to run it. That covers the update, the insert, and also the small FENDPORTID lookup at the end of each iteration. The lookup is easy to forget because its value isn't used there, yet it would fail on the very first payment of a whole-batch save.

The update that touches zero rows needs separate thought. Today the code takes a fresh snapshot to learn whether the payment has been linked to a statement in the meantime. In a whole-batch save that distinction doesn't matter: the row wasn't written, so the batch isn't complete. I skip the second snapshot there and let the payment fall through with result false, and a single check after the write adds it to the list. The same check covers an insert that yields no id. This is slightly stricter, since a payment linked at the last moment fails the batch even if its values are unchanged, but nothing is lost and the caller can submit again.

Rolling back the database doesn't roll back the objects. The insert branch writes the new identity into payment.Id, so after a rollback the caller would hold ids of rows that don't exist, and the next attempt would treat those payments as updates and match nothing. I record the ids before the loop and put them back whenever the commit did not happen, in a finally block so that it also holds when an exception passes through. Other values set on the payment during saving, such as the modifier and the modify date, can stay, since the next save sets them again.

I considered looking for blocked payments first and only then opening the transaction. That would avoid writing rows that get undone, but it would repeat the blocking rule in a second place and still not catch a payment that becomes linked between the check and the write. Running the loop once inside the transaction also means that all blocked payments are reported together instead of only the first. The price is some wasted work and gaps in the identity values after a rollback, which I accept. The transaction also stays open for the length of the batch, so its locks are held longer than in the default mode; for one container's costs that is probably short.

The expense type lookup before each write goes through CommonCache and probably reads on its own connection when it isn't cached. It reads reference data that this loop doesn't write, so it shouldn't wait on the open transaction, but that is worth checking once against a real database.

Tests should pin both modes. Without the option, a batch with one blocked edit still returns Success, the list, and the stored remainder. With it, the same batch returns Fail and the list, leaves the payments table as it was, and leaves the new payments with the ids they came in with. A batch whose later payment throws should leave no earlier row behind and still surface the exception. A clean batch should commit, return 保存成功 and fill in the new ids, which also proves that the port lookup runs inside the transaction.

@@ -6,7 +6,8 @@
  * CTEs that aggregate receivables per waybill. The container read starts from the container and
  * left-joins its payables, so an empty container still yields one template row. The batch save
  * first snapshots existing payables, collects changed ones as blocked instead of writing them, and
- * updates or inserts the rest one payment at a time.
+ * updates or inserts the rest one payment at a time. On request the batch is saved as a whole
+ * instead: all writes share one transaction, which is undone if any payment cannot be written.
  */
 using Dapper;
 using Quartz.Impl.Triggers;
@@ -423,17 +424,14 @@
         /// </summary>
         /// <param name="batchPayments">应付参数</param>
         /// <param name="userSession">登录信息</param>
+        /// <param name="allOrNothing">true：整批一起保存，任何一条无法写入则全部撤销；false：逐条保存</param>
         /// <returns></returns>
         /// <exception cref="Exception"></exception>
-        public static HttpResponseModel BatchModifyContainerPaymentInfo(BatchPayments batchPayments, UserSession userSession)
+        public static HttpResponseModel BatchModifyContainerPaymentInfo(BatchPayments batchPayments, UserSession userSession, bool allOrNothing = false)
         {
             HttpResponseModel httpResponse = new HttpResponseModel();
-            // The response starts as a failure and becomes a success only after the loop finishes.
+            // The response starts as a failure and becomes a success only after the save finishes.
             httpResponse.code = HttpResponseCode.Fail;
-            bool result = false;
-            // Collects payments whose edits were not applied; they are returned as the response
-            // data.
-            var blockedLockFees = new List<StatementBlockedFeeModel>();
 
             if (batchPayments == null)
             {
@@ -469,6 +467,100 @@
                     batchPayments.Payments.Select(r => r.Id),
                     null);
             }
+            List<StatementBlockedFeeModel> blockedLockFees;
+            if (allOrNothing)
+            {
+                blockedLockFees = SaveContainerPaymentBatchInTransaction(batchPayments, userSession, paymentSnapshots);
+                if (blockedLockFees.Count > 0)
+                {
+                    // The whole batch was rolled back, so the response stays a failure and lists
+                    // the payments that prevented the save.
+                    httpResponse.data = blockedLockFees;
+                    httpResponse.msg = "部分应付无法保存，本次提交的费用均未保存";
+                    return httpResponse;
+                }
+            }
+            else
+            {
+                blockedLockFees = SaveContainerPaymentBatch(batchPayments, userSession, paymentSnapshots, null);
+            }
+            // When payments are saved one by one, the call reports success even when some were
+            // blocked; only the message and the returned blocked list show that some edits did
+            // not take effect.
+            httpResponse.code = HttpResponseCode.Success;
+            httpResponse.data = blockedLockFees;
+            httpResponse.msg = blockedLockFees.Count > 0 ? "保存完成，但部分应付修改未生效" : "保存成功";
+            return httpResponse;
+        }
+
+        /// <summary>
+        /// 在同一个事务中保存整批柜子费用，任何一条无法写入则全部撤销
+        /// </summary>
+        /// <param name="batchPayments">应付参数</param>
+        /// <param name="userSession">登录信息</param>
+        /// <param name="paymentSnapshots">已关联账单的应付快照</param>
+        /// <returns>无法写入的费用，为空表示整批已提交</returns>
+        private static List<StatementBlockedFeeModel> SaveContainerPaymentBatchInTransaction(
+            BatchPayments batchPayments,
+            UserSession userSession,
+            Dictionary<long, PaymentStatementSnapshot> paymentSnapshots)
+        {
+            // Inserts write the new identity back to payment.Id. After a rollback those rows do
+            // not exist, so the ids have to be restored or a retry would try to update them.
+            var originalIds = batchPayments.Payments.Select(r => r.Id).ToList();
+            bool committed = false;
+            try
+            {
+                using (SqlConnection connection = new SqlConnection(ConfigHelper.GetDBConnectionValue()))
+                {
+                    connection.Open();
+                    // If an exception passes through, disposing the transaction rolls it back.
+                    using (SqlTransaction transaction = connection.BeginTransaction())
+                    {
+                        var blockedLockFees = SaveContainerPaymentBatch(batchPayments, userSession, paymentSnapshots, transaction);
+                        if (blockedLockFees.Count > 0)
+                        {
+                            transaction.Rollback();
+                        }
+                        else
+                        {
+                            transaction.Commit();
+                            committed = true;
+                        }
+                        return blockedLockFees;
+                    }
+                }
+            }
+            finally
+            {
+                if (!committed)
+                {
+                    int index = 0;
+                    foreach (var payment in batchPayments.Payments)
+                    {
+                        payment.Id = originalIds[index++];
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 逐条写入柜子费用
+        /// </summary>
+        /// <param name="batchPayments">应付参数</param>
+        /// <param name="userSession">登录信息</param>
+        /// <param name="paymentSnapshots">已关联账单的应付快照</param>
+        /// <param name="transaction">整批保存时的事务；为null时每条费用单独保存</param>
+        /// <returns>修改未生效的费用</returns>
+        private static List<StatementBlockedFeeModel> SaveContainerPaymentBatch(
+            BatchPayments batchPayments,
+            UserSession userSession,
+            Dictionary<long, PaymentStatementSnapshot> paymentSnapshots,
+            SqlTransaction transaction)
+        {
+            bool result = false;
+            // Collects payments whose edits were not applied.
+            var blockedLockFees = new List<StatementBlockedFeeModel>();
             foreach (var payment in batchPayments.Payments)
             {
                 PaymentStatementSnapshot beforeSnapshot;
@@ -490,9 +582,13 @@
                 string expenseTypeNumber = CommonCache.GetSupportInfoById(Convert.ToInt64(payment.ExpenseTypeId)).Number;
 
 
-                // Each payment uses its own connection and no transaction covers the batch, so
-                // payments saved earlier stay saved if a later one throws.
-                using (SqlConnection connection = new SqlConnection(ConfigHelper.GetDBConnectionValue()))
+                // Without a transaction each payment uses its own connection, so payments saved
+                // earlier stay saved if a later one throws. With one, the connection belongs to
+                // the caller and must stay open; using accepts null and then disposes nothing.
+                SqlConnection connection = transaction == null
+                    ? new SqlConnection(ConfigHelper.GetDBConnectionValue())
+                    : transaction.Connection;
+                using (transaction == null ? connection : null)
                 {
                     if (connection.State == ConnectionState.Closed) connection.Open();
 
@@ -524,11 +620,12 @@
                                                     select 1 from T_AR_STATEMENT_PAYMENT
                                                     where FPAYMENTID=@Id
                                                 );";
-                        int count = connection.Execute(sqlStr, payment);
+                        int count = connection.Execute(sqlStr, payment, transaction);
                         // When nothing was updated, the payment is snapshotted again. If it now
                         // has a snapshot it is handled like a payment that was locked from the
-                        // start. If not, the loop falls through with result set to false.
-                        if (count <= 0)
+                        // start. If not, the loop falls through with result set to false. A
+                        // whole-batch save skips this, because any unwritten row undoes the batch.
+                        if (count <= 0 && transaction == null)
                         {
                             var afterSnapshot = QueryStatementPaymentSnapshots(
                                 connection,
@@ -555,20 +652,23 @@
                         // and written back to payment.Id.
                         string sqlStr = $@"insert T_AR_PAYMENT {searchFormate.InsertField}
                                                                 values {searchFormate.InsertValue};SELECT SCOPE_IDENTITY();";
-                        int newId = connection.QueryFirstOrDefault<int>(sqlStr, payment);
+                        int newId = connection.QueryFirstOrDefault<int>(sqlStr, payment, transaction);
                         result = newId > 0;
                         payment.Id = newId;
                     }
 
-                    var portId = connection.QueryFirstOrDefault<long>("select FENDPORTID from T_SAL_CONTAINER where FID=@ContainerId", new { payment.ContainerId });
-                }
-            }
-            // The call reports success even when some payments were blocked; only the message and
-            // the returned blocked list show that some edits did not take effect.
-            httpResponse.code = HttpResponseCode.Success;
-            httpResponse.data = blockedLockFees;
-            httpResponse.msg = blockedLockFees.Count > 0 ? "保存完成，但部分应付修改未生效" : "保存成功";
-            return httpResponse;
+                    // In a whole-batch save a payment that was not written is reported, which
+                    // makes the caller roll everything back.
+                    if (transaction != null && !result)
+                    {
+                        blockedLockFees.Add(CreatePaymentBlockedFee(payment));
+                        continue;
+                    }
+
+                    var portId = connection.QueryFirstOrDefault<long>("select FENDPORTID from T_SAL_CONTAINER where FID=@ContainerId", new { payment.ContainerId }, transaction);
+                }
+            }
+            return blockedLockFees;
         }
     }
 }
